A pack can hand out the pack before it, but it cannot say whether it is open or how many bonus stars the player still needs. Let a pack answer both, so that screens can show the remaining count and the opening rule is not repeated elsewhere.

Today the closest thing to an opening rule here is getPrevPackData, which returns the neighbour in _chain, or null when the index is not above 0. The one star check next to it, allThisExtraStarsCollected, compares the pack's own collected stars with its own total, which is a different question. Anyone who wants to know whether a pack is open has to fetch the previous pack, handle null and compare its stars with starsToOpen. LevelPackRendererData does exactly that, and its result is only yes or no, so a "so many stars to go" text would need the same steps again with a subtraction.

I put the count first and derive the flag from it: getStarsLeftToOpen takes starsToOpen minus the previous pack's getAchievedStars, and isOpen is true when that is 0. Two separate comparisons could drift apart, while this way a pack can never be open with stars still missing. Storing an open flag is the other option, but it would need updating whenever a star is collected or progress is wiped, and the value follows from the stars anyway.

Take a pack that asks for 15 stars. With 12 collected in the pack before it, the present code can only return that earlier pack and leave the rest to the caller; the new members give 3 and false. With 15 collected they give 0 and true. With 18 the plain difference would be -3, so I clamp at 0, otherwise the pack would count as closed again after passing its threshold.

A pack with nothing before it, whether first in the chain or outside it, gets null from getPrevPackData, so it has 0 left and is open. That agrees with the check in LevelPackRendererData, which can move over to isOpen later without a different result. Both members only read, so existing callers are unaffected. A test should pin one star below the threshold, exactly on it and above it, plus the first pack and the tutorial being open with no stars at all.

@@ -64,6 +64,15 @@
         public bool allThisExtraStarsCollected
         {
             get { return getAchievedStars() >= getTotalStars(); }
+        }
+
+        /// <summary>
+        /// True once the pack before this one has given enough bonus stars; a pack with none before
+        /// it is always open.
+        /// </summary>
+        public bool isOpen
+        {
+            get { return getStarsLeftToOpen() == 0; }
         }
 
         public static bool allPacksCompleted()
@@ -167,5 +176,15 @@
             int i = System.Array.IndexOf(_chain, this);
             return i > 0 ? _chain[i - 1] : null;
         }
+
+        /// <summary>
+        /// Bonus stars still to be collected in the pack before this one until this one opens; 0
+        /// when it is already open.
+        /// </summary>
+        public int getStarsLeftToOpen()
+        {
+            Pack prev = getPrevPackData();
+            return prev == null ? 0 : System.Math.Max(0, starsToOpen - prev.getAchievedStars());
+        }
     }
 }
